The axis settings offered for editing stop at colours, grid lines, minor count, direction and thickness. A user cannot change where the axis sits, how far apart its major divisions are, whether the scale is logarithmic and with which base, or anything about major and minor tick marks: length, thickness, visibility and whether they cross the axis. Please make all of these editable alongside the existing settings. A spacing the user enters must take effect, so it has to turn automatic spacing off. Interlaced should also appear under the appearance category, as it has no category today.

The class wraps a chart axis and republishes selected settings so that a property editor can show them under localized categories. The selection is narrow. MinorCount, Reverse and Thickness are there, yet MinorCount decides how many minor divisions exist while nothing controls the marks drawn for them. The direction of the scale can be flipped, yet its spacing and its logarithmic mode are out of reach. The need comes from missing members, not from a faulty one.

The chart library already holds all of these settings on the axis. Grid spacing, automatic spacing, the logarithmic switch and its base belong to the general axis, so they can be read straight from m_pAxis, as MinorCount and Reverse are. Alignment and the tick mark settings belong to the two-dimensional axis, so they go through the same Axis2D cast that Color and Thickness use. I see no reason to store anything in the wrapper: each getter reads the live axis and each setter writes to it.

The one setting that deserves more than a forwarding pair is the spacing. The axis has both a spacing value and a flag that lets the chart choose the spacing itself. If the flag stays on after somebody enters a number, the number may well have no visible influence, which looks like a broken field. The setter therefore writes the value first and then sets GridSpacingAuto to false. I prefer to state that explicitly and not lean on whatever the library may do by itself when a spacing is assigned.

Take an axis with automatic spacing on, where the user wants divisions every 5 units. Under the present lines no member accepts the 5, so the axis stays automatic. With the new members, entering 5 in GridSpacing leaves the axis with a spacing of 5 and GridSpacingAuto false. Choosing the true value in GridSpacingAuto afterwards hands the decision back to the chart, because that setter only writes the flag.

The order of those two assignments matters. The library probably rejects a spacing of zero or below with an exception. Since the value is assigned before the flag, a rejected entry leaves automatic spacing as it was, and the exception travels to the editor like one from any other setter here. The reverse order could switch the automatic mode off for a number that never arrives. I do not repeat the range check in the wrapper, as it would duplicate a rule the library owns.

One entry changing two displayed values brings a display concern. A property grid normally repaints the entry that was changed, so GridSpacingAuto could go on showing its old text. The RefreshProperties attribute from System.ComponentModel exists for this case, and the namespace is already in use for TypeConverter and Browsable. I put it on GridSpacing with the All value. Whether EditableConverter carries that attribute through to the grid still has to be checked; if it does not, the axis is still correct and only the repaint lags.

Boolean settings follow the local convention. Reverse is a string that passes through TrueFalse both ways and carries TrueFalseConverter, so GridSpacingAuto, Logarithmic, ShowTickmarks, ShowMinorTickmarks and TickmarksCrossAxis have the same shape. Exposing plain bool values would be shorter, but the editor would then show framework wording beside localized wording. For example, when the axis has Logarithmic false, the new getter returns whatever text TrueFalse gives for false, exactly as Reverse does for an axis that is not reversed.

LogarithmicBase is a double that is forwarded without conversion. It has meaning only while the logarithmic scale is on, but I do not turn the scale on when a base is entered. That differs from the spacing on purpose: entering a spacing clearly asks for that spacing, while choosing a base may just be preparation, and silently changing the whole scale would be a surprise. With Logarithmic false and a base of 2 entered, the axis keeps a linear scale and remembers the 2 until the scale is switched.

For the tick marks I considered a separate expandable wrapper, the way GridLines and Label are handled. That would need another editable class, another cached field and a localized text for its own display, all for seven simple values. Flat members beside Thickness and MinorCount cost less and keep the marks close to the settings they relate to. The names carry the word Tickmark so that TickmarkLength cannot be mistaken for a property of the axis line itself.

The major and minor values are deliberately independent. Setting TickmarkLength to 8 writes only the Length of the tick marks, and MinorTickmarkLength stays whatever it is. Likewise ShowMinorTickmarks writes MinorVisible and leaves Visible alone, so a user can keep the major marks and drop the minor ones. MinorCount still decides how many minor divisions there are; hiding their marks does not touch it.

Alignment uses the library's own AxisAlignment enumeration. Wrapping it in strings would call for a new converter, and the enumeration is usable in a property grid as it is. It shares the limitation already noted beside Color: on an axis that is not an Axis2D the cast yields null and the access fails with a NullReferenceException. The tick mark members behave the same way. The spacing and logarithmic members do not need the cast, so I leave it out there.

Interlaced is the odd one among its neighbours, because its only attribute is the converter. Without a category a property grid files it under the default group, away from the other appearance settings. I give it the Appearance category in the same combined form that Reverse uses with Behavior. Its name, type and conversion stay the same, so only its position in the editor moves. The new scale settings go under Behavior, next to Reverse, and alignment and tick marks go under Appearance.

EditableAxisX and EditableAxisY derive from this class, so both gain the new members without any work of their own. Nothing they can use today is renamed or removed. Display names are the remaining thing to check: the editable objects probably look their captions up in localized resources, in which case the new property names need entries there for every supported language. The file comment should also say where the scale and tick mark settings come from.

A test can build a real two-dimensional axis and wrap it. The most valuable case starts with GridSpacingAuto true, assigns 5 to GridSpacing, and checks both the 5 and the cleared flag on the axis itself. Others should write each tick mark value and confirm that only its own counterpart changes, particularly for the major and minor pairs, where a crossed assignment is the easiest mistake. Another should enter a logarithmic base and confirm that the scale stays linear, and a last one should read the category of Interlaced from its property descriptor.

@@ -3,7 +3,9 @@
  * string-based true/false converters. Boolean axis settings are shown as strings, and the
  * TrueFalse helpers convert them in both directions. The GridLines and Label sub-objects are
  * created on first access and cached, while Title is rebuilt on every read. Several members cast
- * the axis to Axis2D, so the wrapped axis must be of that type.
+ * the axis to Axis2D, so the wrapped axis must be of that type. The spacing and logarithmic
+ * settings are read straight from the axis, while the tick mark settings are flattened here from
+ * the Tickmarks object of the Axis2D.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -43,6 +45,13 @@
         }
 
         [LocalizedCategory("LocalizedObjectCategory.Appearance")]
+        public AxisAlignment Alignment
+        {
+            get { return (m_pAxis as Axis2D).Alignment; }
+            set { (m_pAxis as Axis2D).Alignment = value; }
+        }
+
+        [LocalizedCategory("LocalizedObjectCategory.Appearance")]
         public Color Color
         {
             // The as cast gives null for a non-Axis2D axis, so this getter and setter would then
@@ -66,7 +75,27 @@
             }
         }
 
-        [TypeConverter(typeof(TrueFalseConverter))]
+        [LocalizedCategory("LocalizedObjectCategory.Behavior"), RefreshProperties(RefreshProperties.All)]
+        public double GridSpacing
+        {
+            get { return m_pAxis.GridSpacing; }
+            set
+            {
+                m_pAxis.GridSpacing = value;
+                // An entered spacing must take effect, so automatic spacing is switched off. This
+                // comes second so that a rejected value leaves the automatic mode untouched.
+                m_pAxis.GridSpacingAuto = false;
+            }
+        }
+
+        [LocalizedCategory("LocalizedObjectCategory.Behavior"), TypeConverter(typeof(TrueFalseConverter))]
+        public string GridSpacingAuto
+        {
+            get { return TrueFalse(m_pAxis.GridSpacingAuto); }
+            set { m_pAxis.GridSpacingAuto = TrueFalse(value); }
+        }
+
+        [LocalizedCategory("LocalizedObjectCategory.Appearance"), TypeConverter(typeof(TrueFalseConverter))]
         public string Interlaced
         {
             // TrueFalse maps the bool to its string form, and the setter maps the string back to a
@@ -97,6 +126,21 @@
             }
         }
 
+        [LocalizedCategory("LocalizedObjectCategory.Behavior"), TypeConverter(typeof(TrueFalseConverter))]
+        public string Logarithmic
+        {
+            get { return TrueFalse(m_pAxis.Logarithmic); }
+            set { m_pAxis.Logarithmic = TrueFalse(value); }
+        }
+
+        [LocalizedCategory("LocalizedObjectCategory.Behavior")]
+        public double LogarithmicBase
+        {
+            // Only matters while Logarithmic is on; setting it does not switch the scale.
+            get { return m_pAxis.LogarithmicBase; }
+            set { m_pAxis.LogarithmicBase = value; }
+        }
+
         [LocalizedCategory("LocalizedObjectCategory.Appearance")]
         public int MinorCount
         {
@@ -104,6 +148,20 @@
             set { m_pAxis.MinorCount = value; }
         }
 
+        [LocalizedCategory("LocalizedObjectCategory.Appearance")]
+        public int MinorTickmarkLength
+        {
+            get { return (m_pAxis as Axis2D).Tickmarks.MinorLength; }
+            set { (m_pAxis as Axis2D).Tickmarks.MinorLength = value; }
+        }
+
+        [LocalizedCategory("LocalizedObjectCategory.Appearance")]
+        public int MinorTickmarkThickness
+        {
+            get { return (m_pAxis as Axis2D).Tickmarks.MinorThickness; }
+            set { (m_pAxis as Axis2D).Tickmarks.MinorThickness = value; }
+        }
+
         [LocalizedCategory("LocalizedObjectCategory.Behavior"), TypeConverter(typeof(TrueFalseConverter))]
         public string Reverse
         {
@@ -111,11 +169,46 @@
             set { m_pAxis.Reverse = TrueFalse(value); }
         }
 
+        [LocalizedCategory("LocalizedObjectCategory.Appearance"), TypeConverter(typeof(TrueFalseConverter))]
+        public string ShowMinorTickmarks
+        {
+            get { return TrueFalse((m_pAxis as Axis2D).Tickmarks.MinorVisible); }
+            set { (m_pAxis as Axis2D).Tickmarks.MinorVisible = TrueFalse(value); }
+        }
+
+        [LocalizedCategory("LocalizedObjectCategory.Appearance"), TypeConverter(typeof(TrueFalseConverter))]
+        public string ShowTickmarks
+        {
+            get { return TrueFalse((m_pAxis as Axis2D).Tickmarks.Visible); }
+            set { (m_pAxis as Axis2D).Tickmarks.Visible = TrueFalse(value); }
+        }
+
         [LocalizedCategory("LocalizedObjectCategory.Appearance")]
         public int Thickness
         {
             get { return (m_pAxis as Axis2D).Thickness; }
             set { (m_pAxis as Axis2D).Thickness = value; }
+        }
+
+        [LocalizedCategory("LocalizedObjectCategory.Appearance")]
+        public int TickmarkLength
+        {
+            get { return (m_pAxis as Axis2D).Tickmarks.Length; }
+            set { (m_pAxis as Axis2D).Tickmarks.Length = value; }
+        }
+
+        [LocalizedCategory("LocalizedObjectCategory.Appearance"), TypeConverter(typeof(TrueFalseConverter))]
+        public string TickmarksCrossAxis
+        {
+            get { return TrueFalse((m_pAxis as Axis2D).Tickmarks.CrossAxis); }
+            set { (m_pAxis as Axis2D).Tickmarks.CrossAxis = TrueFalse(value); }
+        }
+
+        [LocalizedCategory("LocalizedObjectCategory.Appearance")]
+        public int TickmarkThickness
+        {
+            get { return (m_pAxis as Axis2D).Tickmarks.Thickness; }
+            set { (m_pAxis as Axis2D).Tickmarks.Thickness = value; }
         }
 
         [LocalizedCategory("LocalizedObjectCategory.Elements")]
